The equipment view of the combine panel shows each cap (attack, defence, HP, critical) only as a row of lights, one per point. Players have to count lights to compare recipes, a cap of zero is just an empty row, and a high cap makes a row as long as its value.

Let the panel also show each cap as a figure beside its row, wherever the prefab supplies a label for it. Where a figure is shown, a prefab setting should be able to limit how many lights that row draws. Prefabs that set up neither must look as they do today.

The equipment view turns four numbers into pictures and nothing else. For each entry of m_HeroEquipStatusArea the loop switches on the index and creates one StatusLight per point of uATKCap, uDEFCap, uHPCap or uCRITCap. The number itself is never written anywhere in that loop, so the player has to recover it by counting.

Counting is tolerable for three lights and poor for ten or more. The other weak spot is zero: the inner loop simply does not run, and the row stays empty. An empty row can mean that the equipment has no such cap or that something failed to load, and nothing on the panel separates the two.

The loops also have no upper bound other than the cap. A row grows by one light for every point, and whether it still fits its area depends on data that the panel does not control. I can't say from this code how wide a row is, so I don't want to hard-code a maximum. The person laying out the prefab knows that width, so the limit belongs there as a setting, with zero meaning no limit.

Take equipment with attack 3, defence 0, HP 12 and critical 1. Today the four rows get 3, 0, 12 and 1 lights, sixteen objects in all, and no text. With a label on every row and a limit of 10, the rows get 3, 0, 10 and 1 lights, and the labels read 3, 0, 12 and 1. The HP row stops at ten lights while the figure still tells the truth, and the defence row now says 0 instead of nothing.

That example also shows the one real trap. If the limit applied to a row without a label, twelve points would appear as ten lights and the player would be misled without any hint. So I tie the two together: the limit only takes effect on a row that has a label to carry the full value. With the same equipment, the limit at 10 and no labels assigned, the rows still get 3, 0, 12 and 1 lights, just as they do now.

For the labels I follow the pattern already in place, a public array parallel to m_HeroEquipStatusArea, like m_HeroEquipStatusAreaGrid. Existing prefabs know nothing about such an array, so it has to be optional at every level: missing altogether, shorter than the rows, or with a gap in the middle. Each of those cases means that the row has no figure and behaves as before. I resolve this once per row in the helper that fills it.

One alternative is to add the text writing and the limit inside each of the four switch cases. The cases are already identical apart from the field they read, and each would gain the same handful of lines. Four copies of the rule that links the limit to the label is exactly where one of them goes wrong later. I prefer to put the caps into an ordered array and let one method fill any row.

Another option is to append the caps to the item name or to the equipment title. That needs no new label, but it changes text on every existing prefab and detaches each figure from its row. It would also need wording for the four attributes, and I don't want to invent strings for that. A bare number next to its own row needs no translation.

The order of the caps now lives in one place: attack, defence, HP, critical. The comment on the grid array says that the order comes from how SetEquipData fills the rows, so it should point to the new ordering method instead. The description at the top of the file speaks only of lights, so it should mention the figures as well. The cast to uint in that method keeps the array type fixed, and it suits the uint counter that the light loops already use.

Rows past index 3 need care. The present switch has no case for them, so they get no lights, and only the Reposition call after the switch reaches them. I keep that by filling a row only while its index is below the number of caps. A fifth area therefore still gets just its reposition, and a fifth label is left alone rather than showing a meaningless 0.

The first four rows are currently repositioned twice in a row, once inside the case and once after the switch, with nothing created in between. One call after filling is enough, because the second pass lays out the same children again. It is probably harmless today, and with a single fill method there is no reason to carry it over. The call must stay after the lights are created, which it does.

Stale figures are worth a thought, since the panel can be filled for one recipe after another. Every time the loop runs, each label that belongs to one of the first four rows gets its text written, including for a zero cap, so a 12 from an earlier recipe can't survive next to a new empty row. A negative limit is treated like zero, because the limit is only considered when it is positive. A cap exactly equal to the limit draws all its lights.

Other code should not notice any of this. BackKeys and CombineWnd only reach the panel through GeneralWnd<CombineItemData>.m_Self, one to pass it on and the other to compare it with null, and neither touches the rows. SetEquipData keeps its signature, and the new members are additions that default to off. The StatusLight.Create call keeps its arguments, with the same light index counting from 0.

A test should pin down the link between limit and label above all: cap 12 with limit 10 gives ten lights and the text 12 when a label exists, and twelve lights when it doesn't. Beyond that I would check cap 0 with a label, cap 10 with limit 10, a label array shorter than the rows, and a second recipe shown after a first one. In the editor it still has to be checked that a label placed under a row's grid is not swept away with the old lights. The labels most likely belong beside the grid, and I say so on the field.

@@ -2,7 +2,8 @@
  * Fills the detail panel for one combine recipe and moves the combine window on to its next step.
  * SetData shows a plain result item (icon, name, description), while SetEquipData shows equipment
  * (type title, attribute icon, and rows of status lights for attack, defence, HP and critical
- * caps). Both end in SetNeedItem, which rebuilds the material list under m_Grid. The recipe stays
+ * caps, plus each cap as a figure where the prefab assigns a label for it). Both end in
+ * SetNeedItem, which rebuilds the material list under m_Grid. The recipe stays
  * in m_CombineData until the combine click reads it to pick hero choice or the after-choice step,
  * register the back-key path and close this panel.
  */
@@ -55,9 +56,22 @@
 
     /// <summary>
     /// Parallel to m_HeroEquipStatusArea: index 0 is attack, 1 defence, 2 HP and 3 critical, as
-    /// SetEquipData fills them.
+    /// GetStatusCaps orders them.
     /// </summary>
     public UIGrid[] m_HeroEquipStatusAreaGrid;
+
+    /// <summary>
+    /// Optional labels showing each cap as a figure, parallel to m_HeroEquipStatusArea. The array
+    /// may be empty, shorter than the rows or have gaps; such rows show lights only. Place the
+    /// labels beside the grids, not under them, since the grids' children are cleared.
+    /// </summary>
+    public UILabel[] m_HeroEquipStatusCap;
+
+    /// <summary>
+    /// Most lights drawn in a row that has a cap label; 0 means no limit. Rows without a label
+    /// ignore it, because their lights are the only sign of the real cap.
+    /// </summary>
+    public int m_StatusLightMax = 0;
 
     public UIGrid m_Grid;
 
@@ -135,6 +149,20 @@
 
 
 
+    /// <summary>
+    /// Caps of one equipment in row order: attack, defence, HP and critical.
+    /// </summary>
+    private static uint[] GetStatusCaps(_EQUIPDATA_ equip)
+    {
+        return new uint[]
+        {
+            (uint)equip.uATKCap,
+            (uint)equip.uDEFCap,
+            (uint)equip.uHPCap,
+            (uint)equip.uCRITCap
+        };
+    }
+
     public void SetEquipData(_COMBINEDATA_ CombineItem)
     {
         m_CombineData = CombineItem;
@@ -192,47 +220,48 @@
         }
         m_ItemName.text = m_ItemData.pName;
 
-        // One light is created per point of the matching cap, e.g. uATKCap 3 gives three lights
-        // indexed 0, 1 and 2 in the attack row; areas past index 3 are only repositioned.
+        // Each row shows its matching cap; areas past the last cap are only repositioned.
+        uint[] caps = GetStatusCaps(m_EquipData);
         for (int i = 0; i < m_HeroEquipStatusArea.Length; i++)
         {
-            switch (i)
-            {
-                case 0:
-                    for (uint m = 0; m < m_EquipData.uATKCap; m++)
-                    {
-                        StatusLight.Create(m_HeroEquipStatusArea[i], 0, m, false);
-                    }
-                    m_HeroEquipStatusAreaGrid[i].Reposition();
-                    break;
-                case 1:
-                    for (uint m = 0; m < m_EquipData.uDEFCap; m++)
-                    {
-                        StatusLight.Create(m_HeroEquipStatusArea[i], 0, m, false);
-                    }
-                    m_HeroEquipStatusAreaGrid[i].Reposition();
-                    break;
-                case 2:
-                    for (uint m = 0; m < m_EquipData.uHPCap; m++)
-                    {
-                        StatusLight.Create(m_HeroEquipStatusArea[i], 0, m, false);
-                    }
-                    m_HeroEquipStatusAreaGrid[i].Reposition();
-                    break;
-                case 3:
-                    for (uint m = 0; m < m_EquipData.uCRITCap; m++)
-                    {
-                        StatusLight.Create(m_HeroEquipStatusArea[i], 0, m, false);
-                    }
-                    m_HeroEquipStatusAreaGrid[i].Reposition();
-                    break;
-
+            if (i < caps.Length)
+            {
+                FillStatusArea(i, caps[i]);
             }
             m_HeroEquipStatusAreaGrid[i].Reposition();
         }
 
         SetNeedItem(m_CombineData);
 
+    }
+
+    /// <summary>
+    /// Shows one cap in its row: one light per point, e.g. cap 3 gives lights indexed 0, 1 and 2,
+    /// and the figure if the row has a label.
+    /// </summary>
+    private void FillStatusArea(int index, uint cap)
+    {
+        UILabel capLabel = null;
+        if (m_HeroEquipStatusCap != null && index < m_HeroEquipStatusCap.Length)
+        {
+            capLabel = m_HeroEquipStatusCap[index];
+        }
+
+        uint lightCount = cap;
+        if (capLabel != null)
+        {
+            capLabel.text = cap.ToString();
+            // Lights may only be cut short here, where the label still gives the full cap.
+            if (m_StatusLightMax > 0 && cap > m_StatusLightMax)
+            {
+                lightCount = (uint)m_StatusLightMax;
+            }
+        }
+
+        for (uint m = 0; m < lightCount; m++)
+        {
+            StatusLight.Create(m_HeroEquipStatusArea[index], 0, m, false);
+        }
     }
 
     private void OnCombineClick(GameObject obj)
